The main player's lazy idle animation in town runs on a blind 5 to 25 second clock. It can start the instant the player stops running or fighting, or right at login, and once started it keeps playing when the player sets off again. We want it to mean that the player really is idle. It should play only after 5 to 25 seconds of uninterrupted standing about in town, counted afresh after any movement, following, fighting, skill use, death or map change, and it should give way shortly after the idleness ends.

The fidget is driven by OnTimerCheckPlayLiesAnimation, which queues itself again after UnityEngine.Random.Range(5f, 25f) seconds and then looks at the player once. If the player is not fighting, not using a skill, not dead, is on a Rest map and has a FollowMode of None, the "lies" clip plays. Everything between two of those looks goes unseen, so the random delay measures time since the previous look and says nothing about how long the player has been idle.

That is the root of the awkwardness. A lazy animation is meant to say that nothing has happened for a while, yet the code only knows that nothing on its short list is happening at this moment. Position is not on the list at all. Walking under direct control probably leaves FollowMode at None, in which case the clip can even be chosen in mid-stride; I infer that from the condition and would check it in play.

The other half is the end of the animation. The clip goes on layer 1 with weight 1, and PlayMode.StopSameLayer only stops other clips on that layer. Nothing in the timer looks back at a fidget once it has started. Since a higher layer takes precedence over a lower one in the legacy animation system, a run clip on the base layer would probably be covered by the lazy pose until "lies" finishes.

Take a delay of 8 seconds drawn at time 0 in town. The player runs about and stops at 7.9. Under the present lines the timer fires at 8.0, every test passes, and the fidget starts a tenth of a second after the run. With the new lines and checks falling on quarter seconds, the check at 8.0 finds the player away from the position noted at 7.75, so the idle stretch restarts at 8.0. Even with the shortest draw of 5 seconds, the fidget cannot begin before 13.0.

For the ending, suppose a fidget starts at 30.0 and the player walks off at 30.6. Today no line here reacts, and the timer will not look again until at least 35.0. With the new behaviour the check at 30.75 sees the displacement, disables the "lies" state and begins a new wait. The pose therefore lingers for about a quarter of a second at most, plus whatever the frame rate adds.

The design I settle on keeps the single self-rescheduling timer but makes it a short, regular look every 0.25 seconds, and moves the 5 to 25 second draw into a wait compared against Time.time. Any look that finds the player not idle restarts that wait. The conditions already in place move into IsStandingIdle with the same meaning, joined by a test of distance from where the idle stretch began.

I considered keeping the long timer and merely adding a position comparison to it. That would catch a player who moved since the last look, but it would also throw away a whole draw for a single step taken early on, and it still could not cut a running fidget short. Listening for movement events is another route, and InterruptMoving is raised in the map-entry handler, but that is a request to stop moving rather than news that the player has moved. A per-frame method would react faster, though it might collide with one in the base class, and a quarter second is enough for a cosmetic clip.

The distance is measured from the anchor of the stretch rather than from the previous look. That way a very slow drift still adds up and counts as movement, while jitter under 0.05 units does not. The anchor only moves when the wait restarts, so IsStandingIdle has no side effects and its order of tests does not matter. A player who leaves and returns to within 0.05 units between two looks goes unnoticed, which I accept.

Stopping the fidget needs some care. I set enabled to false on the "lies" state and put its time back to 0, because disabling a state does not rewind it and the next fidget should start from its first frame. This happens only when _fidgetStarted says this component started the clip, so ordinary movement does not fetch the animation state four times a second. If the clip has already run out, disabling it again is harmless.

Map changes need explicit handling as well. The leave handler is empty today; it now restarts the wait, so idle time from one map does not carry into the next and a running fidget ends there. The enter handler restarts it too, just before the idle clip is cross-faded, since by then the recorded or birth position has been applied. If the transform only catches up a frame later, the next look sees the jump and restarts again, which costs nothing.

Initialisation needs a starting point before the first look, otherwise the anchor would be the zero vector and the wait would be 0. OnInit therefore restarts the wait first and then calls the timer method directly, as it does now. One visible consequence is that the immediate first look can no longer play the clip at login, because at least 5 seconds have to pass. The comment there promises that the next check comes 5 to 25 seconds later, which stops being true, so it changes along with the code.

After a fidget starts, BeginIdleWait draws the next wait from that moment without touching the anchor or the running clip. A player who never moves therefore sees fidgets at the same 5 to 25 second spacing as today, stretched by up to one check interval. If the model has no "lies" clip, the wait is still redrawn and nothing plays, as now.

The price is more frequent timer traffic, including on maps where no fidget can play. Each look is a few state lookups and a subtraction, so I prefer that to starting and stopping the timer from the map handlers, which would rest on their order relative to OnInit. I keep the range, interval and tolerance as private constants: main_player receives this component through a plain AddComponent<MainPlayerLogicComponent>(), and that call has no use for settings.

A test or a manual pass should pin down four things: no fidget within 5 seconds of entering town or of the last movement; a fidget within about 25 seconds of uninterrupted standing; a fidget ending promptly when the player moves, fights or uses a skill; and a later fidget starting from its beginning after one was cut short. Standing on a map that is not Rest for a minute and then entering town should also require a full fresh wait.

@@ -5,6 +5,8 @@
  * full guild info. On map entry, the handler places the player on the ground at the
  * server-recorded position or the scene's first birth point. Outside town it turns the player
  * toward the birth region's angle, and it resets the dragon-soul transform and fighting state.
+ * The timer watches for the player standing idle in town. The fidget plays after 5 to 25 seconds
+ * of uninterrupted idleness and is cut short once the player does something else.
  */
 using UnityEngine;
 using Network;
@@ -13,6 +15,27 @@
 
 public class MainPlayerLogicComponent : EntityComponent
 {
+    // 懒散动作的动画名
+    private const string FidgetClipName = "lies";
+
+    // The player has to stand idle for a random time in this range, in seconds, before a fidget.
+    private const float FidgetMinWait = 5f;
+    private const float FidgetMaxWait = 25f;
+
+    // Seconds between two checks; also about the longest a fidget outlasts the idleness.
+    private const float IdleCheckInterval = 0.25f;
+
+    // Moving further than this from where the idle stretch began counts as movement.
+    private const float IdleMoveTolerance = 0.05f;
+
+    // Start time, required length and position of the current idle stretch.
+    private float _idleSince;
+    private float _fidgetWait;
+    private Vector3 _idlePosition;
+
+    // Set once this component has started a fidget, until the idleness is interrupted.
+    private bool _fidgetStarted;
+
     public override void OnPreInit()
     {
         base.OnPreInit();
@@ -24,8 +47,11 @@
     {
         base.OnInit();
 
+        // Gives the first check a position and a wait to compare against.
+        RestartIdleWait();
+
         // Called directly rather than scheduled, so the first check runs at once and queues the
-        // next one 5 to 25 seconds later.
+        // next one itself.
         OnTimerCheckPlayLiesAnimation();
 
         TSingleton<GuildManager>.Me.ClearAllData();
@@ -129,6 +155,9 @@
             SetEntityState(EntityStateIndex.ES_FIGHTING, false);
         }
 
+        // The player has just been placed, so idle time is counted afresh from here.
+        RestartIdleWait();
+
         // 循环待机动画
         CrossFadeAnimation(EntityUtil.GetEntityIdleClipName(this));
     }
@@ -136,6 +165,55 @@
     // 离开跑图时
     private void OnLeaveRunHandler(object arg)
     {
+        // Idle time built up on this map does not count on the next one.
+        RestartIdleWait();
+    }
+
+    // Starts counting idle time from now and picks how long it has to last.
+    private void BeginIdleWait()
+    {
+        _idleSince = Time.time;
+        _fidgetWait = UnityEngine.Random.Range(FidgetMinWait, FidgetMaxWait);
+    }
+
+    // Cuts short a fidget started here and begins a new idle stretch at the current position.
+    private void RestartIdleWait()
+    {
+        if (_fidgetStarted)
+        {
+            _fidgetStarted = false;
+
+            AnimationState state = this.GetAnimationState(FidgetClipName);
+            if (state)
+            {
+                // Disabling does not rewind, so the time is reset for the next fidget.
+                state.enabled = false;
+                state.time = 0f;
+            }
+        }
+
+        _idlePosition = transform.position;
+        BeginIdleWait();
+    }
+
+    private bool IsStandingIdle()
+    {
+        if (HasEntityState(EntityStateIndex.ES_FIGHTING))
+            return false;
+        if (HasEntityState(EntityStateIndex.ES_USEING_SKILL))
+            return false;
+        if (HasEntityState(EntityStateIndex.ES_DEAD))
+            return false;
+
+        // Idleness counts only in town, and only while the entity is not following anything.
+        if (MapFieldType.Rest != RunHandler.CurrentMapFieldType)
+            return false;
+        EntityTransComponent entityTrans = GetComponent<EntityTransComponent>();
+        if (null == entityTrans || entityTrans.FollowMode != EntityFollowMode.None)
+            return false;
+
+        Vector3 offset = transform.position - _idlePosition;
+        return offset.sqrMagnitude <= IdleMoveTolerance * IdleMoveTolerance;
     }
 
     // 5-25s随机一个懒散动作
@@ -143,25 +221,20 @@
     {
         // Rescheduled first, so the loop keeps running even when one of the checks below returns
         // early.
-        UtilGlobalTimer._AddOnceTimer(UnityEngine.Random.Range(5f, 25f), OnTimerCheckPlayLiesAnimation);
-
-        if (HasEntityState(EntityStateIndex.ES_FIGHTING))
+        UtilGlobalTimer._AddOnceTimer(IdleCheckInterval, OnTimerCheckPlayLiesAnimation);
+
+        if (!IsStandingIdle())
+        {
+            RestartIdleWait();
             return;
-        if (HasEntityState(EntityStateIndex.ES_USEING_SKILL))
-            return;
-        if (HasEntityState(EntityStateIndex.ES_DEAD))
-            return;
-
-        EntityTransComponent entityTrans = GetComponent<EntityTransComponent>();
-        if (null == entityTrans)
-            return;
-        // The fidget plays only in town, and only while the entity is not following anything.
-        if (MapFieldType.Rest != RunHandler.CurrentMapFieldType)
-            return;
-
-        if (entityTrans.FollowMode == EntityFollowMode.None)
-        {
-            AnimationState state = this.GetAnimationState("lies");
+        }
+
+        if (Time.time - _idleSince >= _fidgetWait)
+        {
+            // The wait for the next fidget is counted from the start of this one.
+            BeginIdleWait();
+
+            AnimationState state = this.GetAnimationState(FidgetClipName);
             if (state)
             {
                 // Weight 1 on layer 1 with StopSameLayer means only other clips on layer 1 are
@@ -169,7 +242,8 @@
                 state.weight = 1f;
                 state.layer = 1;
 
-                PlayAnimation("lies", PlayMode.StopSameLayer);
+                PlayAnimation(FidgetClipName, PlayMode.StopSameLayer);
+                _fidgetStarted = true;
             }
         }
     }
